In the sample window, the folder dialog that is meant to "start from the earlier choice" only looks at what the very first folder button left in its label. A folder picked with the depth-limited dialog, or with the preselected dialog itself, is never reused. A folder that has since been deleted is still handed over as the starting selection. The depth-limited dialog always opens with nothing selected, even when the user already chose a folder under Documents. The sample should remember the most recent folder chosen in any of the folder dialogs, offer it as the starting point wherever it makes sense, and drop it once that folder no longer exists.

Today each folder handler is self-contained. It creates a `FolderBrowseDialog`, calls `showDialog`, and copies `SelectedPath` into its own label. The only link between them is in `buttonFolderBrowserWithSelectedPath_Click`. That handler reads `labelFolderBrowse.Content` through `Convert.ToString`, shows "No Path selected" when the result is empty, and otherwise passes that text back in as `SelectedPath`. So the "earlier choice" is really "whatever `button1_Click` last wrote into one particular label". The path the user chose most recently, in any of the three folder dialogs, plays no part.

That causes three awkward results. A folder chosen in the depth dialog or in the preselected dialog is never offered again. If the user picks a folder with `button1`, deletes it in Explorer, and then clicks the second button, the dead path is still passed to `SelectedPath`. The depth dialog also sets only `InitialPath` to the Personal folder and `TreeDepth` to 3, so it never shows a preselection, even when the last choice lies inside that tree.

I want one piece of window state, `_lastSelectedPath`, and every folder handler should feed it after its dialog returns. I'd rather not read the labels back. They are display output, and using them as storage is what ties the second handler to the first one. A small `rememberPath` helper stores only non-empty results. A cancelled dialog probably leaves `SelectedPath` empty, and it should not wipe out a good earlier choice. `hasUsablePath` then checks both that something was remembered and that `Directory.Exists` still holds for it. That needs `System.IO`, which is the one new import.

The preselected dialog's guard becomes `hasUsablePath()` instead of the `Convert.ToString` comparison, and its starting selection becomes `_lastSelectedPath`. The old comments describe the label logic, so they have to be rewritten. The "No Path selected" text stays exactly as it is. It now appears when nothing usable has been remembered, which covers both "never chosen" and "chosen but since removed". Both labels keep showing the raw `SelectedPath` as before, so what each button displays right after its own dialog does not change.

For the depth dialog I keep `InitialPath` on the Personal folder and `TreeDepth` at 3. I preselect the remembered folder only when it is the Personal folder itself or lies beneath it. Pointing the dialog at a folder outside its own tree would probably confuse it. Re-rooting the tree at the last choice would change what that sample demonstrates. The containment test needs care. A plain `StartsWith` would accept `C:\Users\Sample\Documents2` as being inside `C:\Users\Sample\Documents`. So `isInsideFolder` trims trailing separators, accepts an exact case-insensitive match, and otherwise requires the folder followed by a directory separator as the prefix. `GetFolderPath` can return an empty string when the special folder does not exist, and in that case the helper returns false rather than matching everything. A remembered folder that sits deeper than three levels may not be expandable in that tree. I'd want to check how `FolderBrowseDialog` treats such a selection, but the folder is at least a valid location under its root.

Take an example. The user has never pressed `button1`. They open the depth dialog and pick `C:\Users\Sample\Documents\Notes`, then press the preselected-folder button. Today that button shows "No Path selected", because `labelFolderBrowse.Content` is still unset. With the new state it opens with `C:\Users\Sample\Documents\Notes` selected. After that, the depth dialog opens again under Documents with Notes already selected.

A second example is deletion. The user picks `C:\Temp\Old` via `button1`, deletes the folder, and presses the second button. Today the dialog receives `C:\Temp\Old` as its selection. Afterwards `Directory.Exists` is false, so the label reads "No Path selected". One behaviour does shift on purpose. Before, cancelling `button1` emptied its label and therefore disabled the second button. Now the earlier remembered folder survives the cancel.

The save dialog handler has nothing to do with folders, so it is left alone. Nothing outside the window references these private handlers or the new members. All new names are private, so nothing else in the program is affected.

A test, or a manual check of the sample, should cover these cases:
- choosing in each of the three folder dialogs feeds the next preselection;
- cancelling keeps the previous folder;
- a deleted folder yields "No Path selected";
- the sibling-prefix case is not preselected in the depth dialog, while the Personal folder itself and its subfolders are.

@@ -4,6 +4,7 @@
  * starts from the path shown by the first, so it relies on that label being filled earlier.
  */
 using System;
+using System.IO;
 using System.Windows;
 using WPF_Dialogs;
 using WPF_Dialogs.Dialogs;
@@ -15,9 +16,37 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Most recent folder chosen in any of the folder dialogs; reused as a starting selection.
+        private string _lastSelectedPath;
+
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        // Empty results (for example after cancelling) keep the previously remembered folder.
+        private void rememberPath(string path)
+        {
+            if (!String.IsNullOrEmpty(path))
+                _lastSelectedPath = path;
+        }
+
+        // A remembered folder is only offered again while it still exists.
+        private bool hasUsablePath()
+        {
+            return !String.IsNullOrEmpty(_lastSelectedPath) && Directory.Exists(_lastSelectedPath);
+        }
+
+        private static bool isInsideFolder(string path, string folder)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(folder))
+                return false;
+
+            string _folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string _path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (String.Equals(_path, _folder, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return _path.StartsWith(_folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -25,23 +54,23 @@
             FolderBrowseDialog dlg = new FolderBrowseDialog();
             dlg.showDialog();
             labelFolderBrowse.Content = dlg.SelectedPath;
+            rememberPath(dlg.SelectedPath);
         }
 
         private void buttonFolderBrowserWithSelectedPath_Click(object sender, RoutedEventArgs e)
         {
-            // Convert.ToString turns null content into an empty string, so an unset label and an
-            // empty path both show "No Path selected".
-            if (Convert.ToString(labelFolderBrowse.Content) == "")
+            // Nothing chosen yet in any folder dialog, or the chosen folder no longer exists.
+            if (!hasUsablePath())
                 labelFDBWithSelecedPath.Content = "No Path selected";
             else
             {
                 FolderBrowseDialog dlg = new FolderBrowseDialog();
 
-                // Content is non-empty here, so ToString is called on a value; the earlier choice
-                // becomes the starting selection.
-                dlg.SelectedPath = labelFolderBrowse.Content.ToString();
+                // The most recent choice from any folder dialog becomes the starting selection.
+                dlg.SelectedPath = _lastSelectedPath;
                 dlg.showDialog();
                 labelFDBWithSelecedPath.Content = dlg.SelectedPath;
+                rememberPath(dlg.SelectedPath);
             }
         }
 
@@ -50,10 +79,16 @@
             FolderBrowseDialog dlg = new FolderBrowseDialog();
 
             // Options are set before showDialog, and SelectedPath is read only after it returns.
-            dlg.InitialPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string _personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.InitialPath = _personal;
             dlg.TreeDepth = 3;
+
+            // Preselect the last choice only when it lies inside the tree this dialog shows.
+            if (hasUsablePath() && isInsideFolder(_lastSelectedPath, _personal))
+                dlg.SelectedPath = _lastSelectedPath;
             dlg.showDialog();
             labelFDBWithDepth.Content = dlg.SelectedPath;
+            rememberPath(dlg.SelectedPath);
 
         }
 
